While a thumbnail list is being filled in the background, a screen can only learn that a single image has been replaced. It cannot tell how many thumbnails are still to come or when the filling has finished. A thumbnail that comes back without an image passes in silence, so counting the change notifications never reliably reaches the end. The collection should tell its users how many thumbnails the current filling covers, how many have been dealt with, and when either number changes. Thumbnails removed meanwhile must not keep the filling open. Existing change notifications must stay as they are.

The collection starts a filling in BeginThumbnailsUpdating, which hands itself and a callback to the thumbnail factory. Each answer ends up in ThumbnailInformationArrived. That method stores the image in imageList and raises ThumbnailChanged, and this event is the only signal a user of the collection gets. It carries the thumbnail that changed and says nothing about the filling as a whole.

A screen could try to count ThumbnailChanged and compare the result with the number of thumbnails, but the present handler makes that unreliable. It returns before raising anything when there is no image list, when e.Image is null, or when the thumbnail's ImageIndex lies outside the image list. Any such answer is lost to the outside, and a progress display built on the event would stop short of its end.

Take three thumbnails, where the factory answers the second one with a null image. Under the present lines the first and third answers each raise ThumbnailChanged, while the second takes the early return. A listener counts two out of three and cannot tell a finished filling from one that is still waiting. Under the new lines the counts go from 0 of 3 to 1 of 3, 2 of 3 and 3 of 3, and ThumbnailChanged is still raised exactly twice.

I want the collection itself to keep this account, because it knows both which thumbnails it handed over and which answers came back. Two read-only numbers are enough: UpdatingCount for how many thumbnails the filling covers, and UpdatedCount for how many have been answered. One event, UpdatingProgressChanged, says that either may have changed. A separate completion event would add little, since a listener sees the end when the two numbers are equal.

The obvious alternative is to raise ThumbnailChanged for answers without an image as well. That would alter what existing listeners receive: the usage selector task subscribes to this event, and a test counts how often it fires. They are entitled to read it as "this image is different now", so I keep that meaning and report progress separately.

A plain counter of answers would be smaller than a list, but it would be wrong as soon as the factory answers the same thumbnail twice, or a late answer from an earlier filling arrives. I therefore keep the awaited thumbnails in an ArrayList and take one out when its answer comes. An answer for a thumbnail that is not awaited changes no number and raises no progress event, though its image is still stored as before. The lookup relies on MediaThumbnail equality, which probably goes by file; that suits this purpose, because an answer concerns a file. The search is linear, which should be acceptable for lists a person scrolls through.

The awaited list has to be ready before the factory is called, because a factory may answer at once on the same thread. BeginThumbnailsUpdating therefore fills the list, sets the total and raises the progress event just before handing over. This first event lets a screen show its progress display at zero. It also covers the empty collection, where 0 of 0 is reported immediately and the listener knows that there is nothing to wait for.

Starting a second filling while one is running begins the count again with everything the collection holds at that moment. An answer still under way from the first filling can then count towards the second. I accept that, because the answer brings an image for a thumbnail in the list, and the later duplicate is simply not awaited any more. Telling the two runs apart would need a mark on each answer, which the event arguments do not obviously offer.

Removal needs its own handling. If a thumbnail leaves the collection before its answer, the factory may never reach it, and the filling would look unfinished for ever. CollectionBase provides OnRemoveComplete and OnClearComplete for this. A thumbnail that is still awaited is dropped from the list and from the total, so with three thumbnails, one answered and another removed, the numbers become 1 of 2. Removing a thumbnail that has already been answered leaves both numbers alone, as it was honestly dealt with. Clearing drops all awaited ones at once, which makes the total equal to the answered count and raises a single event.

In the handler I take the thumbnail off the awaited list first, then store the image and raise ThumbnailChanged, and raise the progress event last. A ThumbnailChanged listener that reads the counts therefore already sees its own thumbnail included. The early return has to become a positive condition around the storing, since the progress event must also follow an answer that brings no usable image. The four tests are exactly negated, so the same answers store an image and raise ThumbnailChanged as today.

The account is updated after the point where the handler passes itself on through uiInvoker, so with a ui updater the list is touched on the ui thread that also started the filling, and no lock is needed. When the caller passes null as the updater, as a test does, the answers probably come in on whatever thread the factory uses, and the progress event follows them there just as ThumbnailChanged does. One assumption still has to be checked in the factory: that it answers every thumbnail, even one it cannot draw. The null test on e.Image suggests that it does. A screen that swaps one collection for another, as the usage selector does, must detach the new event along with the old one.

Tests should pin down the sequence for a filling that includes an answer without an image: the start event with zero answered, the end with both numbers equal, and ThumbnailChanged raised only for real images. Further cases should cover an empty collection, a duplicate answer that leaves the numbers alone, the removal of an awaited and of an answered thumbnail, and a clear halfway through. A factory stub that answers on demand would make all of these deterministic.

@@ -14,6 +14,10 @@
 	public class MediaThumbnailCollection : CollectionBase
 	{
 		public event MediaThumbnailEventHandler ThumbnailChanged;
+		/// <summary>
+		/// Raised when a filling starts and whenever UpdatingCount or UpdatedCount changes during it.
+		/// </summary>
+		public event EventHandler UpdatingProgressChanged;
 
 		private IMediaLibrary mediaLibraryOwner;
 		private ImageList imageList;
@@ -22,6 +26,9 @@
 		private Control uiInvoker;
 		[ThreadStatic]
 		private static Control threadInvoker;
+		// thumbnails the factory has not answered yet, and the number of all the filling covers
+		private ArrayList awaitedThumbnails = new ArrayList();
+		private int updatingCount;
 
 		public MediaThumbnailCollection(IMediaLibrary mediaLibraryOwner)
 		{
@@ -53,6 +60,22 @@
 		}
 
 		/// <summary>
+		/// Number of thumbnails covered by the filling started last.
+		/// </summary>
+		public int UpdatingCount
+		{
+			get { return updatingCount; }
+		}
+
+		/// <summary>
+		/// Number of those thumbnails that have been answered, with an image or without one.
+		/// </summary>
+		public int UpdatedCount
+		{
+			get { return updatingCount - awaitedThumbnails.Count; }
+		}
+
+		/// <summary>
 		/// Thumbnail of the file with the given file name or display name.
 		/// </summary>
 		public MediaThumbnail FindThumbnail(string name)
@@ -87,6 +110,27 @@
 				}
 			}
 			return result;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			if (StopAwaiting(value))
+			{
+				updatingCount--;
+				RaiseUpdatingProgressChanged();
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (awaitedThumbnails.Count > 0)
+			{
+				updatingCount = UpdatedCount;
+				awaitedThumbnails.Clear();
+				RaiseUpdatingProgressChanged();
+			}
 		}
 
 		/// <summary>
@@ -120,6 +164,10 @@
 				threadInvoker.CreateControl();
 			}
 			this.uiInvoker = threadInvoker;
+			awaitedThumbnails.Clear();
+			awaitedThumbnails.AddRange(List);
+			updatingCount = Count;
+			RaiseUpdatingProgressChanged();
 			mediaLibraryOwner.ThumbnailFactory.BeginUpdatingThumbnails(this, new MediaThumbnailInformationEventHandler(ThumbnailInformationArrived));
 		}
 
@@ -136,14 +184,38 @@
 				return;
 			}
 			MediaThumbnail thumbnail = e.Thumbnail;
-			if (imageList == null || e.Image == null || thumbnail.ImageIndex < 0 || thumbnail.ImageIndex >= imageList.Images.Count)
-			{
-				return;
-			}
-			imageList.Images[thumbnail.ImageIndex] = e.Image;
-			if (ThumbnailChanged != null)
-			{
-				ThumbnailChanged(this, new MediaThumbnailEventArgs(thumbnail));
+			bool awaited = StopAwaiting(thumbnail);
+			if (imageList != null && e.Image != null && thumbnail.ImageIndex >= 0 && thumbnail.ImageIndex < imageList.Images.Count)
+			{
+				imageList.Images[thumbnail.ImageIndex] = e.Image;
+				if (ThumbnailChanged != null)
+				{
+					ThumbnailChanged(this, new MediaThumbnailEventArgs(thumbnail));
+				}
+			}
+			if (awaited)
+			{
+				RaiseUpdatingProgressChanged();
+			}
+		}
+
+		// false when the thumbnail is not awaited, as with a second answer for it
+		private bool StopAwaiting(object thumbnail)
+		{
+			int index = awaitedThumbnails.IndexOf(thumbnail);
+			if (index < 0)
+			{
+				return false;
+			}
+			awaitedThumbnails.RemoveAt(index);
+			return true;
+		}
+
+		private void RaiseUpdatingProgressChanged()
+		{
+			if (UpdatingProgressChanged != null)
+			{
+				UpdatingProgressChanged(this, EventArgs.Empty);
 			}
 		}
 	}
